The engine keeps a shared rule list, and each rule has a type that is meant to be one-way ("=>") or two-way ("<=>"). Nothing ever reads that list or the type. Every caller has to pair Match and Apply by hand for one known left and right side. Callers should be able to hand the engine an instance and get back the result of the first rule in the rule base that applies. Two-way rules should also be usable from right to left.

Today the engine offers two building blocks. Match walks a pattern against an instance and returns a bindings list or null. Apply builds the rewritten concept from a right side and those bindings. The static RuleBase holds InferenceRule objects, and the constructor resolves m_Implies and m_Equivalent from the network. Nothing consults any of them. The comment on RuleType, "treat as one way or both ways", describes behaviour that does not exist. Callers call engine.Match(left, instance) and then engine.Apply(left, right, instance, bindings) themselves. That works for one rule but leaves the rule base as dead data.

I want a public method that takes an instance and walks RuleBase in order. For each rule it tries the left-to-right direction. For a rule whose type is m_Equivalent it also tries right-to-left. It returns the first rewritten concept, or null when no rule fires. Each direction is the same two-step dance: Match the pattern side, and if that gives bindings, Apply with the pattern side as leftSideOfRule so its slots count as consumed. I put that dance in a small private helper in the supporting-functions region. That keeps the loop readable and guarantees Match always runs before Apply, which Apply depends on. I considered adding a flag to Apply so it matches internally. That would change a signature callers rely on, and Match and Apply should stay independently callable as they are now.

Rules whose type is neither m_Implies nor m_Equivalent are skipped rather than guessed at. RuleType nodes are compared with ==, the same reference comparison the engine uses for slot names and variables. A null instance falls through harmlessly, because Match already returns null when the instance is null. The first matching rule wins, so the order of RuleBase matters. I only return one result and do not chain rules, since chaining could loop forever on a "<=>" rule. One risk remains: when a "<=>" rule is reversed, the original left side becomes the replacement. If its concept name were a variable, Apply would dereference a missing binding. In practice left sides have literal names, because Match compares top-level names exactly.

For example, take RuleBase holding (=> (p (a ?v)) (q (c ?v))) and the instance (p (a x) (b y)). The new method matches with ?v bound to x and returns (q (c x) (b y)), the same value the manual Match-then-Apply sequence gives. Given the instance (q (c x) (b y)), it returns null, because the forward pattern fails on the name. If the rule's type is "<=>", the reverse direction then matches (q (c ?v)) and binds ?v to x. Apply builds (p (a x)), drops the consumed slot c and carries over b, giving (p (a x) (b y)).

Tests should pin down several cases: first-match order, null when nothing applies, the reverse direction firing only for "<=>" rules, and unknown rule types being ignored. Because RuleBase is static, each test must clear it before adding rules.

@@ -113,6 +113,33 @@
         public static List<InferenceRule> RuleBase = new List<InferenceRule>();
 
         /// <summary>
+        /// Try the rules of RuleBase in order on the instance and return the concept produced by
+        /// the first rule that matches, or null when none does. A "=>" rule is only tried from its
+        /// left side to its right side; a "<=>" rule is also tried from its right side to its left
+        /// side. Rules of any other type are skipped.
+        /// </summary>
+        public Concept ApplyRules(Concept instance)
+        {
+            int count = RuleBase.Count;
+            for (int i = 0; i < count; i++)
+            {
+                InferenceRule rule = RuleBase[i];
+                if (rule.RuleType != m_Implies && rule.RuleType != m_Equivalent)
+                    continue;
+                Concept result = TryRule(rule.LeftSide, rule.RightSide, instance);
+                if (result != null)
+                    return result;
+                if (rule.RuleType == m_Equivalent)
+                {
+                    result = TryRule(rule.RightSide, rule.LeftSide, instance);
+                    if (result != null)
+                        return result;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Test whether a pattern, provided by the left side of a rule, 
         /// matches a database instance (the current inference engine state). 
         /// </summary>
@@ -285,6 +312,18 @@
         #region Supporting functions
 
         /// <summary>
+        /// Match one direction of a rule against the instance and, if it matches, apply it;
+        /// returns null when the pattern does not match.
+        /// </summary>
+        private Concept TryRule(Concept pattern, Concept replacement, Concept instance)
+        {
+            List<Binding> bindings = Match(pattern, instance);
+            if (bindings == null)
+                return null;
+            return Apply(pattern, replacement, instance, bindings);
+        }
+
+        /// <summary>
         /// A name is a variable when its text begins with '?'; an empty name is not a variable.
         /// </summary>
         private bool IsVariable(Concept c)
